Every key in a language file has to be written out in full, such as "Main.Report.Local.Net.Description", and related keys repeat the same long prefix on line after line. This makes the translation files tedious to write and easy to get wrong, because one mistyped prefix leaves that text untranslated without any warning. Translators should be able to group keys under an INI-style header like "[Main.Report]" and then write only the remaining part of each key. Existing files written with full keys must load exactly as they do today.

LoadLanguage reads the file line by line and trims leading whitespace. It skips empty lines and lines starting with "#", "//" or "'". Every other line is split at the first '='. The part before the '=' is trimmed and used as the hashtable key as it stands. A line with no '=' is dropped without comment. Callers ask for ids such as "General.Button.Close" and "Main.Report.Ping.Reply.Aborted", so the dotted prefixes are probably repeated many times in every translation file. Nothing in the loader lets a translator state a prefix once.

The need is a per-file section prefix. A line of the form "[Name]" sets the prefix, and each key that follows is stored as "Name." plus the key, until the next header appears. I use the bracket form because INI files already use it. It is also a form the loader ignores today: a bracketed line without '=' fails the "i >= 0" check and is discarded, so the new meaning does not clash with keys people already write. I considered a special comment directive instead, but comment lines are meant to be ignored, and a directive hidden inside one would be less obvious than a header.

I detect headers in a small private helper, IsSectionHeader. After trimming the end of the line, it must start with "[", end with "]", be at least two characters long and contain no '='. The closing-bracket rule keeps a line such as "[a]=b" an ordinary key-value pair, exactly as it is now. In the loop, the header check comes after the comment filter and before the '=' split. On a match, I strip the brackets, trim the inner text and remove trailing dots. A non-empty name becomes the prefix with a single dot added, and the loop continues to the next line. An empty header "[]" therefore returns to plain keys. A header written "[Main.]" gives "Main." and not "Main..".

The prefix is a local variable, sSection, set to "" just before the reader opens. Because of this it never carries over from one file to the next. When LoadLanguage(name, fallback) loads the fallback first and then the chosen language on top, each file starts without a section. Full keys in the chosen file still override the fallback's entries, whatever section syntax either file uses. The key is computed as sSection plus the trimmed key text, so with no header the result is the trimmed key, as today. The comment above the split has to mention the prefix, and the file header comment should describe the new syntax too.

Here is an example file with the line "[General.Button]" followed by "Close=Close". Today the header line is ignored and the table holds "Close" mapped to "Close". Str("General.Button.Close", "Schließen") finds no entry and returns "Schließen". With the change the table holds "General.Button.Close" mapped to "Close", and the same call returns "Close". A file that contains only full keys such as "Main.mnuExtrasSettings=&Settings..." produces the same table under both versions.

Some edge cases. A line "[Main]" with trailing spaces still counts as a header, because the helper trims the end first. Leading spaces were already removed by TrimStart. A line "=x" under the header "[Main]" now gives the key "Main." rather than "". That is harmless, because no caller asks for either key. The one real compatibility risk is an existing file that uses bracketed lines as decoration or pseudo-comments. Those lines would now change the keys that follow them. Since such lines currently do nothing, and the shipped files probably use the comment prefixes for notes, I accept this and describe the syntax clearly in the header comment.

The continue statement inside the while loop jumps to the next ReadLine, so sr.Close still runs after the loop as before. Nothing else in the class changes. Str, the menu and combo-box helpers, CurrentLanguage handling and the return values of LoadLanguage behave as they do now.

A test should pin down four things. First, a file with a section header and short keys yields the fully qualified ids through Str. Second, "[]" resets the prefix. Third, "[x]=y" is still stored as the key "[x]" with value "y". Fourth, when the fallback file ends inside a section, that section does not leak into the chosen language loaded on top of it.

@@ -5,7 +5,9 @@
  * without clearing, so any key the chosen file lacks keeps its fallback text. The menu and
  * combo-box helpers list the ".lng" files next to the built-in default entry and mark or select
  * the current one. The hashtable and CurrentLanguage are shared static state, so Str returns
- * translated text only after a successful LoadLanguage.
+ * translated text only after a successful LoadLanguage. Inside a file, a header line "[Name]"
+ * prefixes the keys that follow it with "Name." until the next header, and "[]" returns to plain
+ * keys, so "[General.Button]" followed by "Close=Close" stores "General.Button.Close".
  */
 using System;
 using System.Collections;
@@ -137,6 +139,7 @@
         string sLine;
         string sKey;
         string sValue;
+        string sSection;
         int i;
 
         // Set first so that a missing or failing file leaves CurrentLanguage at the default name;
@@ -155,6 +158,9 @@
 
         try
         {
+            // Each file starts without a section, so a fallback's last header does not leak into
+            // the file loaded on top of it.
+            sSection = "";
             sr = new StreamReader(sFileName);
             while (sr.EndOfStream == false)
             {
@@ -163,12 +169,23 @@
                 sLine = sr.ReadLine().TrimStart();
                 if ((sLine != "") && !sLine.StartsWith("#") && !sLine.StartsWith("//") && !sLine.StartsWith("'"))
                 {
+                    // A header like "[Main.Report]" sets the prefix for the keys that follow it
+                    // until the next header; "[]" goes back to plain keys.
+                    if (IsSectionHeader(sLine))
+                    {
+                        sSection = sLine.TrimEnd();
+                        sSection = sSection.Substring(1, sSection.Length - 2).Trim().TrimEnd('.');
+                        if (sSection != "") { sSection = sSection + "."; }
+                        continue;
+                    }
+
                     // The split is at the first '=', so values may contain '='. The key is trimmed
-                    // on both sides but the value only at the end, so "Title = Hi" stores " Hi".
+                    // on both sides and put after the current section prefix, but the value is
+                    // trimmed only at the end, so "Title = Hi" stores " Hi".
                     i = sLine.IndexOf('=');
                     if (i >= 0)
                     {
-                        sKey = sLine.Substring(0, i).Trim();
+                        sKey = sSection + sLine.Substring(0, i).Trim();
                         sValue = sLine.Substring(i + 1).TrimEnd();
                         sValue = FormatLangStr(sValue);
                         try
@@ -265,6 +282,19 @@
         return sString;
     }
 
+    /// <summary>
+    /// A section header is a line of the form "[Name]" without '='; a line such as "[a]=b" stays
+    /// an ordinary key-value line.
+    /// </summary>
+    private static bool IsSectionHeader(string sLine)
+    {
+        string s;
+        if (String.IsNullOrEmpty(sLine)) { return false; }
+        s = sLine.TrimEnd();
+        if ((s.Length < 2) || !s.StartsWith("[") || !s.EndsWith("]")) { return false; }
+        return (s.IndexOf('=') < 0);
+    }
+
     private static string StrMid(string sString, int iStart, int iLength)
     {
         if (String.IsNullOrEmpty(sString)) { return ""; }
